The photo viewer tests leave gaps on both routes into the viewer. The group case has only one image, so it cannot show that choosing a photo opens that photo by itself rather than the whole collection. The timeline case only ever taps a post's second photo and stops at the position handed over, never checking what the viewer then holds. Cover choosing each photo from a group with several, and tapping either photo of a two-photo post, including which images the viewer ends up with and whether it can be swiped. Keep every existing check.

The file comment describes two ways into the photo viewer, and each one is exercised with a single input. For a group, the image list that GroupAttachments/GetImages returns holds one entry, rota.png, and that only photo is selected. For a post, there are two attachments, but the view's child at index 1 is always the one tapped, and the last assertion is that ImagePosition equals 1. Both tests are sound as far as they go. What bothers me is how many wrong implementations would satisfy them.

Take the group side first. The test name promises that images open one at a time. Suppose the collection passed its whole list to the viewer instead of the chosen photo. With rota.png as the only image, passing the chosen photo gives a viewer with rota.png, and passing everything gives a viewer with rota.png as well. CanSwipe is false either way. The promise in the name is the one thing this input cannot check.

With two images the two behaviours come apart. If the group serves day-1.png and day-2.png and index 1 is selected, a collection that passes the chosen photo yields a viewer with just day-2.png. A collection that passes everything yields day-1.png and day-2.png, and taking Single() of that throws. One that always passes the first photo yields day-1.png and fails the address comparison. Selecting index 0 as well rules out an implementation that always passes the last.

That the collection really hands over only the selected photo is my reading of the existing test's name and of the swipe assertion beside it. It is probably so, but it still has to be confirmed by running the new case. The same goes for the assumption that Photos keeps the order in which the images are served. If either turns out false, that is worth knowing, and the answer is to look at the view model before touching the expectation.

On the post side, tapping index 1 and expecting 1 is passed by code that always sends 1, or always sends the index of the last attachment. Running the same test for index 0 and index 1, with ImagePosition expected to equal the tapped index, excludes both: under a constant 1, the first case expects 0 and gets 1. Index 0 alone would be weak, because GetValue<int> probably returns 0 when the parameter is missing altogether, so the index 1 case has to stay. The two belong together, which is why I want a theory over the index and not a separate fact for the first photo.

A position also means nothing without the list it points into. Today the post test ends at ImagePosition, so a navigation that sent position 1 with only the tapped photo, or with the list reversed, would pass while the user saw the wrong picture or none. The group test already builds the viewer from the parameters the recorded navigation received, and I can do exactly the same here. For this post the viewer should hold day-1.png then day-2.png whichever photo was tapped, and CanSwipe should be true. That is also the first positive check of CanSwipe here; the group cases only ever expect false.

I considered simply giving the existing group test a second image and selecting each in turn. That would be shorter, but it would lose the one-photo collection as an input, along with the header and paging assertions on exactly that input. I would rather keep that test whole and put the several-images case beside it. Both need the same stubbed timeline, the same parameters for group 201 and the same wait, so that opening sequence becomes a private helper, OpenGroupImagesAsync, which takes the image list JSON. The wait still requires at least one photo and IsBusy to be false, as it does now.

Running the post test twice raises a question about shared state. It registers InverseBoolConverter with app.Resources.Add, and a ResourceDictionary throws when the same key is added twice. Whether PresentationApp.StartAsync gives each test a fresh application or reuses one is something I do not want the test to depend on. Assigning through the indexer gives the view the same converter and works in both situations. Merging Fonts and Icons again is harmless, since merged dictionaries are a collection with no key of their own.

The host is not a concern in the same way. It is an instance field, and xUnit constructs the test class anew for every theory case, so routes recorded in the first case cannot leak into the second and satisfy its wait for an opened route. I also read ImagePosition before building the viewer, so the position check depends only on the navigation the tap caused.

A few names and comments have to follow. The post test's name says second photo, which stops being true, so it becomes A_posts_photo_opens_the_viewer_on_that_photo; anyone filtering a run by the old name will need the new one. The local called second becomes photo, the remark that index 1 explains the asserted 1 is rephrased in terms of the tapped index, and the file comment describes all three tests.

What should be pinned down in the end is a contrast between the two routes. From a group, the viewer holds one photo, the chosen one, and cannot be swiped, even when the group has more. From a post, it holds all the post's photos in order, starts at the tapped one and can be swiped. I see no need for three or more photos: with two, covering both indices already separates first, last and chosen. The addresses reuse ones the file already has, and nothing outside the tests needs to change for this.

@@ -1,10 +1,11 @@
 /*
  * Checks the two ways the photo viewer opens: from a group's image collection and from tapping a
- * photo in a timeline post. The first test stubs a group timeline and its image list, opens the
- * collection for group 201 and selects its only photo. It then builds the viewer from the
- * parameters the recorded navigation received. The second test loads a one-post newsfeed with two
- * image attachments and builds the post's real view on the UI thread with the app's resources. It
- * taps the second image and reads the position passed to the viewer route.
+ * photo in a timeline post. The group tests stub a group timeline and its image list, open the
+ * collection for group 201 and select a photo: the only one, or each of two in turn. The post test
+ * loads a one-post newsfeed with two image attachments and builds the post's real view on the UI
+ * thread with the app's resources. It taps each image in turn and reads the position passed to the
+ * viewer route. Every test then builds the viewer from the parameters the recorded navigation
+ * received and checks which images it holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,18 +35,27 @@
     {
         private readonly SocialHost _host = new SocialHost();
 
-        [Fact]
-        public async Task A_groups_images_open_in_the_viewer_one_at_a_time()
+        /// <summary>
+        /// Opens the image collection of group 201, which serves the given image list.
+        /// </summary>
+        private async Task<ImagesCollectionViewModel> OpenGroupImagesAsync(string imagesJson)
         {
             _host.Api.On(HttpMethod.Get, "GroupFeed/gettimeline", @"{ ""GroupSummary"": { ""Id"": 201, ""Name"": ""Ward 7 Team"" },
                     ""GroupPostsCollectionDto"": { ""HasMoreResults"": false, ""Posts"": [] } }")
-                .On(HttpMethod.Get, "GroupAttachments/GetImages", @"[ { ""Url"": ""http://127.0.0.1/images/rota.png"", ""FileName"": ""rota.png"" } ]");
+                .On(HttpMethod.Get, "GroupAttachments/GetImages", imagesJson);
             var images = _host.Open<ImagesCollectionViewModel>(new NavigationParameters
             {
                 { NavigationParameterKeys.SelectedGroupId, 201 },
                 { NavigationParameterKeys.ShowPageImages, false }
             });
             await AuthHost.UntilAsync(() => images.Photos.Any() && !images.IsBusy);
+            return images;
+        }
+
+        [Fact]
+        public async Task A_groups_images_open_in_the_viewer_one_at_a_time()
+        {
+            var images = await OpenGroupImagesAsync(@"[ { ""Url"": ""http://127.0.0.1/images/rota.png"", ""FileName"": ""rota.png"" } ]");
             Assert.Equal("Ward 7 Team", images.Header);
             // -1 is the Xamarin.Forms value that turns off the remaining-items trigger.
             Assert.Equal(-1, images.RemainingItemsThreshold);
@@ -61,8 +71,29 @@
             Assert.False(viewer.CanSwipe);
         }
 
-        [Fact]
-        public async Task A_posts_second_photo_opens_the_viewer_on_that_photo()
+        // A group with a single image cannot tell the chosen photo from the whole collection, so
+        // here the group has two images and each is selected in turn.
+        [Theory]
+        [InlineData(0, "http://127.0.0.1/images/day-1.png")]
+        [InlineData(1, "http://127.0.0.1/images/day-2.png")]
+        public async Task A_photo_chosen_from_several_group_images_opens_alone(int index, string url)
+        {
+            var images = await OpenGroupImagesAsync(@"[ { ""Url"": ""http://127.0.0.1/images/day-1.png"", ""FileName"": ""day-1.png"" },
+                    { ""Url"": ""http://127.0.0.1/images/day-2.png"", ""FileName"": ""day-2.png"" } ]");
+            Assert.Equal(2, images.Photos.Count());
+
+            await _host.OpensAsync(images.SelectPhotoCommand, images.Photos.ElementAt(index));
+            Assert.Equal(NavigationRoutes.ImagesViewer, _host.LastOpened.Route);
+
+            var viewer = _host.Open<ImagesViewerViewModel>((NavigationParameters)_host.LastOpened.Parameters);
+            Assert.Equal(url, viewer.Images.Single().Uri.ToString());
+            Assert.False(viewer.CanSwipe);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task A_posts_photo_opens_the_viewer_on_that_photo(int index)
         {
             _host.Api.On(HttpMethod.Get, "timelinefeed/gettimeline", @"{ ""PostsCollection"": { ""HasMoreResults"": false, ""Posts"": [
                 { ""PostType"": 1, ""PostId"": 503, ""Body"": ""Team away day"", ""Author"": { ""Id"": 1001, ""displayName"": ""Sam Taylor"" },
@@ -70,7 +101,7 @@
             var timeline = _host.Open<TimelineViewModel>();
             await AuthHost.UntilAsync(() => timeline.TimelinePosts.Count == 1 && !timeline.IsLoading);
 
-            // The post as the timeline shows it, with the app's resources, and its second photo tapped.
+            // The post as the timeline shows it, with the app's resources, and one of its photos tapped.
             var app = await PresentationApp.StartAsync(_ => { });
             await app.OnMainThread(() =>
             {
@@ -78,14 +109,16 @@
                 // resources, so they are added before the view is created.
                 app.Resources.MergedDictionaries.Add(new Fonts());
                 app.Resources.MergedDictionaries.Add(new Icons());
-                app.Resources.Add("InverseBoolConverter", new InverseBoolConverter());
+                // The converter is set by key because Add throws on a key that is already there,
+                // and this test runs once per photo.
+                app.Resources["InverseBoolConverter"] = new InverseBoolConverter();
                 var post = new TimelinePostView { BindingContext = timeline.TimelinePosts[0], ShowImagesCommand = timeline.ShowImagesCommand };
-                // ImagesLayout holds one child per attachment. Index 1 is day-2.png, which is why
-                // the ImagePosition asserted below is 1.
-                var second = ((StackLayout)post.FindByName("ImagesLayout")).Children[1];
+                // ImagesLayout holds one child per attachment, so the tapped index is also the
+                // ImagePosition asserted below.
+                var photo = ((StackLayout)post.FindByName("ImagesLayout")).Children[index];
                 // SendTapped raises the recognizer as a real tap would, and the view passes the
                 // tap on to the timeline's ShowImagesCommand.
-                second.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(second);
+                photo.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(photo);
                 return Task.CompletedTask;
             });
             // The navigation does not finish inside the tap, so the test waits until a route has
@@ -93,7 +126,14 @@
             await AuthHost.UntilAsync(() => _host.Navigation.Opened.Any());
 
             Assert.Equal(NavigationRoutes.ImagesViewer, _host.LastOpened.Route);
-            Assert.Equal(1, _host.LastOpened.Parameters.GetValue<int>(NavigationParameterKeys.ImagePosition));
+            Assert.Equal(index, _host.LastOpened.Parameters.GetValue<int>(NavigationParameterKeys.ImagePosition));
+
+            // The position only means something if the viewer holds all the post's photos in order.
+            var viewer = _host.Open<ImagesViewerViewModel>((NavigationParameters)_host.LastOpened.Parameters);
+            Assert.Equal(
+                new[] { "http://127.0.0.1/images/day-1.png", "http://127.0.0.1/images/day-2.png" },
+                viewer.Images.Select(image => image.Uri.ToString()));
+            Assert.True(viewer.CanSwipe);
         }
     }
 }
